A melee hit that lands on a player whose HP is already empty is still treated as a real hit: the block effect and sound can play, the hit flash starts, and the combat state is reset again, although there is no HP left to take. Damage that is not a number also gets through and is consumed from HP. A hit that can take no HP should have no effect at all, whether it is a blockable melee hit or one that skips the block. Hits on a player with HP left, including the one that empties it, must behave as they do now.

The melee path has two steps. Player_DoHit works out how much is blocked, shows the block effect and plays its sound when that amount is above zero, then hands the remainder to Player_DoNonblockHit. That second method has one early return, for damage at or below zero. Anything else is consumed, starts _hitFlasher, and runs ResetCombatState if HitPoints is empty afterwards. Neither method asks whether there was any HP to take before the hit arrived.

That question matters because the IsEmpty check comes after the consumption and only tests the state, not the transition. Once HP is empty, every later hit finds it empty again and resets the combat state again. The comment on _hitFlasher already promises a flash only when a hit actually takes HP, so the code falls short of its own description here. Several attackers striking in the same moment, or a lingering attack on a fallen player, are probably the ordinary way to reach this.

Take a player with empty HP, damage 100, a block ratio of 0.3 and a cap of 20. Today 20 counts as blocked, so the block effect call is made and the sound plays unless muted. The other 80 goes to ConsumeHp, which does not go below zero and so takes nothing, yet the flash starts and ResetCombatState runs. With the new check at the top of Player_DoHit, the same call returns before the block is computed, and none of those things happen.

The second gap is the comparison itself. If the damage is not a number, damage <= 0 is false, so the early return does not fire and the value reaches HitPoints.Consume. What BoundedResource then does with it still has to be checked, but an HP value that is no longer a number would probably never compare as empty, leaving a player that cannot be killed. Asking for damage > 0 instead turns this around: that comparison is also false for such a value, so the hit is dropped. For ordinary numbers the two forms agree.

Both conditions answer one question, whether the hit can take any HP, so I put them in one small private method, HitCanTakeHp, and ask it in both steps. Checking only in Player_DoNonblockHit would stop the flash and the reset but leave the block effect and sound playing over a player with no HP. Checking only in Player_DoHit would miss a direct call to the second method, and the remainder after a full block still needs its own test there. The repeated check is cheap and each step stays correct alone.

I considered remembering the last emptied state in a flag, or comparing HP before and after consumption. A flag would have to be cleared by every revive and heal, which is an easy thing to forget. A before-and-after comparison would come too late for the block feedback. HitPoints.IsEmpty() is already the test the path relies on, and it becomes false by itself when HP returns, so a revived player takes hits again with no further work.

The hit that empties HP must keep its full effect. With HP at 50 and the same damage of 100, the player is not empty when either check runs, so 20 is blocked with its effect, 80 is consumed, the flash starts and ResetCombatState runs, exactly as now. Only the next hit is dropped. A fully blocked hit on a living player is also unchanged: the block feedback plays in the first step, and the zero remainder stops in the second.

There is one consequence to accept knowingly. If something empties HP through ConsumeHp directly, a later hit used to run ResetCombatState as a side effect, and it no longer does. The comment on ConsumeHp already gives that duty to its callers, so I keep the rule and state there that a later hit does not do the job for them. Whether every direct caller does its part still has to be checked. I leave ConsumeHp itself alone, since its callers may have uses beyond hits.

EnemyPlayer derives from BasicPlayer, so I keep both methods virtual with the same signatures. An override of Player_DoNonblockHit would no longer be called from the base Player_DoHit for a hit that can take no HP, which is the intended result, though any such override deserves a look. The comments on the HP resource, the flasher and the block ratio describe this path too, so they should state the new rule.

A test should pin down the transition: one hit that empties HP flashes and resets once, and a second one changes nothing and gives no block feedback. It should also send float.NaN through both methods and see HP untouched, then restore HP and confirm that a normal hit counts again. Zero and negative damage belong there as well, along with a full block on a living player, whose block effect must still appear.

@@ -2,7 +2,8 @@
  * Holds one player character's runtime state and combat rules: its views, HP resource, weapon
  * states, buff manager, flashers and a large set of SafeFloat and SafeInt stat values. A melee hit
  * runs through Player_DoHit, which blocks part of it and passes the rest to Player_DoNonblockHit;
- * that takes HP, flashes, and resets combat state once HP is empty. InitStatFields gives every
+ * that takes HP, flashes, and resets combat state once HP is empty. Both drop a hit that can take
+ * no HP, be it for its damage or because HP is already empty. InitStatFields gives every
  * SafeFloat and SafeInt field of this class a zero value, so it must run before the hit path or
  * any stat is read. Most interface members only forward to other methods of the player, so several
  * interface names share one behavior.
@@ -30,8 +31,8 @@
 	private Flasher _goodFlasher;
 	private Flasher _medicFlasher;
 	/// <summary>
-	/// Started in Player_DoNonblockHit only when a hit actually takes HP, so a fully blocked hit
-	/// does not flash.
+	/// Started in Player_DoNonblockHit only when a hit actually takes HP, so neither a fully
+	/// blocked hit nor a hit on a player whose HP is already empty flashes.
 	/// </summary>
 	private Flasher _hitFlasher;
 	private Flasher _reviveFlasher;
@@ -39,7 +40,8 @@
 	
 	/// <summary>
 	/// Lowered through ConsumeHp; after each hit that takes HP, Player_DoNonblockHit checks IsEmpty
-	/// and runs ResetCombatState when it holds.
+	/// and runs ResetCombatState when it holds. IsEmpty is also checked before a hit counts, so
+	/// further hits on an empty resource do not run the reset again.
 	/// </summary>
 	protected BoundedResource HitPoints;
 	
@@ -150,8 +152,8 @@
     public SafeFloat SUMMON_HP_UP_RATIO;
     public SafeFloat SUMMON_ATTACK_UP_RATIO;
     /// <summary>
-    /// Read by Player_DoHit as the share of each melee hit that is blocked, capped by
-    /// MELEE_BLOCK_VALUE.
+    /// Read by Player_DoHit as the share of a melee hit that is blocked, capped by
+    /// MELEE_BLOCK_VALUE. A hit that can take no HP is dropped before anything is blocked.
     /// </summary>
     public SafeFloat MELEE_BLOCK_RATIO;
     public SafeFloat MELEE_BLOCK_VALUE;
@@ -471,17 +473,31 @@
 	}
 
 	/// <summary>
-	/// Takes v from the current HP, not below zero; the callers deal with a player it kills.
+	/// Takes v from the current HP, not below zero; the callers deal with a player it kills. A hit
+	/// that lands later does not do it for them, because it is dropped once HP is empty.
 	/// </summary>
 	public virtual void ConsumeHp(float v){
 		HitPoints.Consume(v);
 	}
 
 	/// <summary>
+	/// Whether a hit can take any HP: its damage is above zero and there is HP left to take. Both
+	/// steps of the hit path ask this before they do anything.
+	/// </summary>
+	private bool HitCanTakeHp(float damage){
+		// Damage that is not a number fails every comparison, so asking for damage above zero
+		// drops it too, where a test for damage <= 0 would let it through to the HP.
+		return damage > 0 && !HitPoints.IsEmpty();
+	}
+
+	/// <summary>
 	/// A melee hit from the front: MELEE_BLOCK_RATIO of it is blocked, at most MELEE_BLOCK_VALUE,
-	/// and the block effect and sound play when anything was blocked.
+	/// and the block effect and sound play when anything was blocked. A hit that can take no HP
+	/// is dropped whole, without block effect or sound.
 	/// </summary>
 	protected virtual void Player_DoHit(float damage){
+		// Checked before the block, so a player already out of HP does not seem to block hits.
+		if (!HitCanTakeHp(damage)) return;
 		// The block is the smaller of the ratio share and the cap. For example, damage 100, ratio
 		// 0.3 and cap 20 give min(30, 20) = 20 blocked. With a ratio of 0 nothing is blocked and
 		// no effect plays.
@@ -496,14 +512,19 @@
 		Player_DoNonblockHit(damage - Mathf.Max(0, blocked));
 	}
 
+	/// <summary>
+	/// A hit, or the part of it left after the block, that goes straight to HP. It does nothing
+	/// when it can take no HP.
+	/// </summary>
 	protected virtual void Player_DoNonblockHit(float damage){
 		// The early return keeps a fully blocked hit from consuming HP or starting the hit flash.
-		// For example, damage 100 against a block of 100 leaves 0 and stops here.
-		if (damage <= 0) return;
+		// For example, damage 100 against a block of 100 leaves 0 and stops here. A hit on a
+		// player whose HP is already empty stops here as well, whatever its damage.
+		if (!HitCanTakeHp(damage)) return;
 		ConsumeHp(damage);
 		_hitFlasher.Start();
 		// HP is consumed before this check, so the combat reset runs on the very hit that empties
-		// HP.
+		// HP. It does not run again for the hits after it, which never get this far.
 		if (HitPoints.IsEmpty()) ResetCombatState();
 	}
 
